The movement report adds up the time the companion spends settled near a standing commander, but it cannot tell one long, steady hold from several short ones with the companion wandering off in between. Both give the same total. The metrics should also say how many separate holds there were, how many the companion broke while the commander stood still, how long the longest one was, and when it and the latest break happened. A shuffle under half a second should not break a hold, and neither should the commander walking off count against the companion. Existing report figures must stay the same, and a reset must clear the new ones.

The settled branch in Add is an accumulator. Whenever inBand holds and speed is under SettledSpeed, it adds dt to HoldBandSeconds and widens HoldBandMin and HoldBandMax. None of that records whether the settled intervals touched each other. A sum and two extremes are blind to order, so a companion that holds, leaves and comes back looks just like one that never moved, as long as the settled time adds up the same.

The field that could have told them apart is bandStart. It is set to s.Now on the first settled sample, guarded by a check for a negative value, and Reset puts it back to -1. The settled branch never clears it when the companion leaves, and its comment describes only whether a settled sample has been seen since Reset. So it marks one moment per stream and says nothing about the second or third hold.

Here is a concrete stream. The commander stands still, the companion stands 3.5 m away, and samples come once a second. It stays put from 0 to 4, walks straight out to 6.5 m by 6 and back to 3.5 m by 8, at 1.5 m/s, which is over SettledSpeed, then stands until 12. Today HoldBandSeconds is 8, and HoldBandMin and HoldBandMax are both 3.5. A companion that simply stands at 3.5 m for eight seconds gives the same three numbers, although only one of them kept its place.

I want a hold to be an explicit thing with a beginning and an end. It opens on the first settled interval while none is open, and it closes for one of two reasons: the companion stayed unsettled too long beside a still commander, or the commander moved. Only the first is a break. With that in place the stream above gives two holds, one break, a longest hold of 4 seconds starting at 0, and a latest break at 4, while the steady companion gives one hold of 8 and no breaks.

The simplest version would close a hold on the first unsettled sample. I decide against it because speed here is step over dt for a single interval, so one quick sidestep would split an otherwise good hold and the break count would mostly measure twitchiness. Hence a tolerance, HoldBreakSeconds, of 0.5. It sits with the other public thresholds such as ReversalWindow, so a test can refer to it rather than repeat the number.

The tolerance is measured from the newest settled sample, which is why a second field, bandLast, is needed beside bandStart. Take samples a tenth of a second apart: two seconds settled, three tenths of brisk shuffling inside the band, two more seconds settled. HoldBandSeconds comes to about 4.0, as now, because the shuffle is not settled time. The longest hold comes to about 4.3, because the hold spans the shuffle. The two figures answer different questions, and the comment on the property says that shuffles are included.

Commander movement has to be judged separately. When the commander sets off, the companion ought to leave its place, and charging that as a break would punish correct following. Add already has commanderSpeed and StillCommanderSpeed, so I pass the result of that comparison along. If the commander is not still while the companion is unsettled, the hold closes at once with no break recorded. If the companion had already drifted for less than the tolerance when the commander moves, the companion gets the benefit of the doubt too, which seems the fairer reading.

I change the empty marker of bandStart from a negative number to NaN. The negative test works only while sample times are zero or above, and with holds now opening and closing repeatedly the marker is consulted far more often. lastMovingHeading already uses NaN for the same purpose, so the convention is familiar here. The field comment and the line in Reset have to change with it, otherwise a reset object would look as though it had a hold open since time minus one.

Where a hold begins needs some care. The present line stores s.Now, but the dt added to HoldBandSeconds for that same sample covers the stretch from last.Now to s.Now. If I kept s.Now, an unbroken hold would come out one sampling period shorter than the settled time it consists of. Starting it at last.Now makes the two agree for a steady companion, apart from float rounding. That means the call has to happen before last is advanced, and at the top of the settled section last still holds the previous sample.

The bookkeeping goes into a private method placed just before Finish, and Add gets a single call ahead of the settled branch. Add is already long, and this part needs to see unsettled samples as well as settled ones, so it does not fit inside the existing branch. The longest hold is updated as each settled sample arrives, so a hold that is still open when the stream ends is fully counted and Finish needs no closing step.

The results are public properties on MovementMetrics next to Count, not new members of MovementReport. That type is defined elsewhere and is probably passed to the code that judges and prints runs, so widening it would be a larger change than this one. I know that the verdict code takes TeleportSpeed, FarDistance and NearDistance from this class, and none of those changes. HoldBandSeconds, HoldBandMin and HoldBandMax keep their lines untouched.

Times are given as seconds from the first sample, the way FirstHoldSeconds is computed from first.Now, so they can be set side by side. For the longest hold's start and the latest break, -1 means it never happened, since zero is a real answer for a companion that is settled from the outset. The break time is that of the last settled sample, not of the sample where the tolerance ran out, because the useful question is when the companion left its place.

Two limits are deliberate. Walking round the commander inside the band at or above SettledSpeed for half a second counts as a break, even though the distance never leaves the band; that is restlessness a hold is supposed to exclude. And if the stream stops while the companion has been unsettled for less than the tolerance, no break is recorded, because the samples do not show whether it would have settled again.

Tests should pin the two-hold stream and the steady one against each other, with equal HoldBandSeconds and different break counts. They should also cover a shuffle just under the tolerance, a gap of exactly 0.5, which does break the hold since the comparison is inclusive, a commander who walks off, and a reset followed by a fresh stream. For the exact gap I would use sample times in quarters of a second, since tenths do not add up cleanly in float and could land on either side.

@@ -19,6 +19,11 @@
         public const float FlipDegrees = 40f;
         public const float ReversalDegrees = 150f;
         public const float ReversalWindow = 0.8f;
+        /// <summary>
+        /// How long a holding companion may be unsettled before the hold counts as broken. Long
+        /// enough to forgive a sidestep, too short to hide a walk away and back.
+        /// </summary>
+        public const float HoldBreakSeconds = 0.5f;
 
         // The stored samples are bounded so a long test cannot grow without limit; the tail end
         // (where stopping behaviour lives) is always kept.
@@ -35,9 +40,13 @@
         private MovementSample first;
         private MovementSample last;
         /// <summary>
-        /// Negative means no settled in-band sample has been seen since Reset.
-        /// </summary>
-        private float bandStart = -1f;
+        /// Start of the hold in progress. NaN means no hold is open.
+        /// </summary>
+        private float bandStart = float.NaN;
+        /// <summary>
+        /// Time of the newest settled sample of the open hold. Meaningless while bandStart is NaN.
+        /// </summary>
+        private float bandLast;
         private float stuckRun;
 
         public MovementReport Report;
@@ -50,10 +59,44 @@
             lastMovingHeading = float.NaN;
             wasRunning = wasMovingFast = haveFirst = false;
             stuckRun = 0f;
-            bandStart = -1f;
+            bandStart = float.NaN;
+            bandLast = 0f;
+            HoldStarts = 0;
+            HoldBreaks = 0;
+            LongestHoldSeconds = 0f;
+            LongestHoldStart = -1f;
+            LastHoldBreak = -1f;
         }
 
         public int Count { get { return samples.Count; } }
+
+        /// <summary>
+        /// Separate holds begun since Reset. A hold opens on a settled sample and lasts until the
+        /// companion breaks it or the commander moves.
+        /// </summary>
+        public int HoldStarts { get; private set; }
+
+        /// <summary>
+        /// Holds the companion gave up while the commander stood still. A hold that ends because
+        /// the commander moved is not counted.
+        /// </summary>
+        public int HoldBreaks { get; private set; }
+
+        /// <summary>
+        /// Length of the longest hold, including any shuffles shorter than HoldBreakSeconds.
+        /// </summary>
+        public float LongestHoldSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds from the first sample to the start of the longest hold, or -1 without a hold.
+        /// </summary>
+        public float LongestHoldStart { get; private set; } = -1f;
+
+        /// <summary>
+        /// Seconds from the first sample to the moment the companion last left a hold it broke, or
+        /// -1 without a break.
+        /// </summary>
+        public float LastHoldBreak { get; private set; } = -1f;
 
         // Two consecutive samples of the same moment are ignored rather than dividing by zero; the
         // probe's sampler timer runs at a fixed period but a test feeding synthetic samples may not.
@@ -175,9 +218,9 @@
                 r.FirstHoldSeconds = s.Now - first.Now;
             }
             bool settled = inBand && speed < SettledSpeed;
+            TrackHold(settled, commanderSpeed < StillCommanderSpeed, last.Now, s.Now);
             if (settled)
             {
-                if (bandStart < 0f) { bandStart = s.Now; }
                 r.HoldBandSeconds += dt;
                 r.HoldBandMin = Math.Min(r.HoldBandMin, commanderDistance);
                 r.HoldBandMax = Math.Max(r.HoldBandMax, commanderDistance);
@@ -209,6 +252,46 @@
             if (samples.Count > 20000) { samples.RemoveAt(0); }
         }
 
+        // Follows single holds, which the HoldBand totals in Report cannot tell apart. Sees every
+        // interval, settled or not, because a hold ends on the unsettled ones.
+        private void TrackHold(bool settled, bool commanderStill, float from, float to)
+        {
+            if (settled)
+            {
+                if (float.IsNaN(bandStart))
+                {
+                    // The whole interval is settled time, so the hold starts where it starts. An
+                    // unbroken hold then matches HoldBandSeconds.
+                    bandStart = from;
+                    HoldStarts++;
+                }
+                bandLast = to;
+                float length = bandLast - bandStart;
+                if (length > LongestHoldSeconds)
+                {
+                    LongestHoldSeconds = length;
+                    LongestHoldStart = bandStart - first.Now;
+                }
+                return;
+            }
+
+            if (float.IsNaN(bandStart)) { return; }
+
+            // Leaving to follow a moving commander is correct behaviour, not a broken hold.
+            if (!commanderStill)
+            {
+                bandStart = float.NaN;
+                return;
+            }
+
+            if (to - bandLast >= HoldBreakSeconds)
+            {
+                HoldBreaks++;
+                LastHoldBreak = bandLast - first.Now;
+                bandStart = float.NaN;
+            }
+        }
+
         public MovementReport Finish()
         {
             MovementReport r = Report;
